The score list in the pause menu and the friend waypoints on the track both depend on whichever leaderboard's player profiles arrive first. The list can therefore be filled before its own players are known, the waypoints are built twice per load, and an empty score leaderboard never refreshes the list at all. Make the score list follow only the score leaderboard and the waypoints only the distance leaderboard, each once per load. The list should wait only for avatars it shows, an empty leaderboard should count as loaded, and answers to a superseded load should be ignored.

Two leaderboards are requested here, one for scores and one for distances, and each has exactly one consumer. The pause menu builds its rows from scoreLeaderboard, and the waypoint code walks distanceLeaderboard. Both take names from the profiles collected in friends. What I need to get right is when each consumer is told that its data is ready.

At present both boards go through LoadUsersInScoreList, and that hands every answer to the same UsersLoaded callback. The callback has no idea which board the profiles belong to, so it does everything each time: in the pause or menu state it starts the avatar wait that ends in the score list refresh, and if the waypoint conditions hold it calls CreateFriendWaypoints. With two boards that both have entries, all of this happens twice per load.

Take a score board holding u1 and u2 and a distance board holding u3, with the distance profiles arriving first on a fresh start. Under the present lines, friends contains only u3 when the first wait starts, so if u3's picture is ready the list is refreshed before u1 and u2 are known. The pause menu falls back to the raw user id when it finds no friend, so the first row reads "1. u1" with an id instead of a name, until the second round corrects it. CreateFriendWaypoints is called once for each answer, two calls in total.

The opposite order is no better. If the score profiles come first, CreateFriendWaypoints runs while the distance board may still be loading, or while its players have no profiles yet, and then runs again. Whether the waypoint code clears what it built before is something I would still have to check, but it should not need to defend itself against being called on behalf of the wrong board.

The third problem is the early return for an empty score list. When nobody has a score yet, LoadUsersInScoreList simply returns and nothing tells the menu that loading has finished. A successful answer with zero entries is still an answer, so it should reach the consumer just as a full one does.

One remedy would be to count both boards down and run a single completion step once both are in. I decide against it because it ties the score list to the distance request: a slow or failed distance board would then delay or block rows that do not depend on it. Keeping two independent chains, each ending in its own consumer, removes the cross-talk without adding a new dependency. So LoadUsersInScoreList takes a continuation, and ScoreUsersLoaded and DistanceUsersLoaded each do the half that belongs to their board. The remaining shared part only stores profiles, so I call it StoreFriends.

The callbacks have a related weakness: they read the static field when they finish, not the board they were started for. If LoadLeaderboards runs again while an earlier request is open, the earlier answer looks at the newer, possibly unfilled board. AchievementManager also sets scoreLeaderboard to null, and a late success would then dereference null. I pass the board itself into each callback and compare it with the field. A mismatch means the board has been replaced or cleared, and the callback stops there.

That comparison needs no counter or extra state, because every load creates fresh board objects and their identity already says which load they belong to. I create both boards before starting either request, so an answer that comes back immediately cannot meet a distance board left over from the previous load. The two creation sequences differ only in the client id, so a small helper builds a board with the same friends scope and all-time scope as now.

Profiles that arrive for a superseded board are still stored before the check. They describe real players whatever load asked for them, and the newer load may want the same people. Only the consumer step is skipped, since the newer board will trigger that itself.

The avatar wait needs the same narrowing. It currently goes through all of friends, so a distance-only player such as u3 without a picture keeps the score list waiting until the five-second limit, even when u1 and u2 are complete. I let it go through the entries of the score board that are actually shown. With u3's image missing and the other two ready, the present loop keeps going until the limit, while the new one finishes on its first pass.

For each of those entries the wait looks the profile up through GetFriend on every pass instead of holding on to the array it was given. That is the lookup the pause menu uses for its rows, so the wait tests the profile that will be displayed. A player whose profile never came back gives null there, and I treat that as nothing to wait for; the menu already has its id fallback. After each yield the wait checks that its board is still current, so an old wait cannot refresh the list halfway through a newer load.

The limit of five entries now matters both when asking for profiles and when waiting for avatars, so it becomes a private constant, maxShownEntries. The menu and the waypoint code cap their loops at five as well, and that is why the lookup stops there. The public fields and LoadLeaderboards keep their names and signatures, so callers need no change.

There are a few consequences to accept knowingly. If the distance board fails, its callback still logs and stops, and the waypoints are no longer triggered by the score profiles in that case; they would have had no distances to stand on. An empty distance board still leads to a CreateFriendWaypoints call, with no entries to walk. On platforms outside the LoadUsers condition a non-empty board still goes no further, while an empty one now reaches its consumer. The pause and menu condition for the list and the tutorial and zen mode conditions for the waypoints move over as they are.

A test with a fake social platform should pin the order down. With both boards filled, it should answer in either order and expect one list refresh, only after the score profiles are stored, and one waypoint call, only after the distance profiles are stored. An empty score board in the menu state should still produce a refresh. A second load started before the first one answers should leave the first without any effect on the list or the waypoints, and a missing picture on a distance-only player should not delay the list.

@@ -15,6 +15,9 @@
     public static ILeaderboard    scoreLeaderboard;
     public static ILeaderboard    distanceLeaderboard;
 
+    // Only the first entries of a leaderboard are shown, so only those need profiles and avatars
+    const int                   maxShownEntries = 5;
+
     #region Loading
 
     public static void LoadLeaderboards()
@@ -25,21 +28,31 @@
             return;
         }
         
-        scoreLeaderboard = Social.Active.CreateLeaderboard();
-        scoreLeaderboard.id = GetGooglePlayLeaderboardIdFromClientId("bestScore");
-        scoreLeaderboard.userScope = UserScope.FriendsOnly;
-        scoreLeaderboard.timeScope = TimeScope.AllTime;
-        scoreLeaderboard.LoadScores(ScoresLoaded);
-
-        distanceLeaderboard = Social.Active.CreateLeaderboard();
-        distanceLeaderboard.id = GetGooglePlayLeaderboardIdFromClientId("bestDistance");
-        distanceLeaderboard.userScope = UserScope.FriendsOnly;
-        distanceLeaderboard.timeScope = TimeScope.AllTime;
-        distanceLeaderboard.LoadScores(DistancesLoaded);
-    }
-
-    static void ScoresLoaded(bool success)
-    {
+        // Replace both leaderboards before loading either, so every answer to an older load is recognised
+        var scoreBoard = CreateFriendsLeaderboard("bestScore");
+        var distanceBoard = CreateFriendsLeaderboard("bestDistance");
+        scoreLeaderboard = scoreBoard;
+        distanceLeaderboard = distanceBoard;
+
+        scoreBoard.LoadScores(success => ScoresLoaded(scoreBoard, success));
+        distanceBoard.LoadScores(success => DistancesLoaded(distanceBoard, success));
+    }
+
+    static ILeaderboard CreateFriendsLeaderboard(string clientId)
+    {
+        var board = Social.Active.CreateLeaderboard();
+        board.id = GetGooglePlayLeaderboardIdFromClientId(clientId);
+        board.userScope = UserScope.FriendsOnly;
+        board.timeScope = TimeScope.AllTime;
+        return board;
+    }
+
+    static void ScoresLoaded(ILeaderboard board, bool success)
+    {
+        // The leaderboard was replaced or cleared while it was loading
+        if (board != scoreLeaderboard)
+            return;
+
         if (!success)
         {
             Debug.Log("Failed to load score leaderboard");
@@ -51,36 +64,48 @@
         {
             Debug.Log("[LeaderboardManager] UpdateScoreList ScoresLoaded - update score list");
         }
-        LoadUsersInScoreList(scoreLeaderboard.scores);
-    }
-
-    static void DistancesLoaded(bool success)
-    {
+        LoadUsersInScoreList(board.scores, () => ScoreUsersLoaded(board));
+    }
+
+    static void DistancesLoaded(ILeaderboard board, bool success)
+    {
+        // The leaderboard was replaced while it was loading
+        if (board != distanceLeaderboard)
+            return;
+
         if (!success)
         {
             Debug.Log("Failed to load distance leaderboard");
             return;
         }
-        LoadUsersInScoreList(distanceLeaderboard.scores);
-    }
-
-    static void LoadUsersInScoreList(IScore[] scoreList)
+        LoadUsersInScoreList(board.scores, () => DistanceUsersLoaded(board));
+    }
+
+    static void LoadUsersInScoreList(IScore[] scoreList, System.Action onLoaded)
     {
         if (scoreList.Length == 0)
-            return;
+        {
+            // Nobody to look up, but an empty leaderboard is loaded all the same
+            onLoaded();
+            return;
+        }
 
         var ids = new List<string>();
-        for (var i = 0; i < Mathf.Min(scoreList.Length, 5); i++)
+        for (var i = 0; i < Mathf.Min(scoreList.Length, maxShownEntries); i++)
         {
             ids.Add(scoreList[i].userID);
         }
 
         #if UNITY_ANDROID || UNITY_IPHONE || UNITY_TVOS
-            Social.Active.LoadUsers(ids.ToArray(), UsersLoaded);
+            Social.Active.LoadUsers(ids.ToArray(), users =>
+            {
+                StoreFriends(users);
+                onLoaded();
+            });
         #endif
     }
 
-    static void UsersLoaded(IUserProfile[] users)
+    static void StoreFriends(IUserProfile[] users)
     {
         foreach (var u in users)
         {
@@ -100,11 +125,26 @@
                 friends.Add(u);
             }
         }
+    }
+
+    // The score list in the menu depends on the score leaderboard only
+    static void ScoreUsersLoaded(ILeaderboard board)
+    {
+        if (board != scoreLeaderboard)
+            return;
 
         if (GameStateManager.currentGameState == GameState.Pause || GameStateManager.currentGameState == GameState.Menu)
         {
-            Singleton<LeaderboardManager>.Instance.StartCoroutine(Singleton<LeaderboardManager>.Instance.WaitForAvatarsToDownloadThenCallCallback());
-        }
+            var manager = Singleton<LeaderboardManager>.Instance;
+            manager.StartCoroutine(manager.WaitForAvatarsToDownloadThenCallCallback(board));
+        }
+    }
+
+    // The friend waypoints depend on the distance leaderboard only
+    static void DistanceUsersLoaded(ILeaderboard board)
+    {
+        if (board != distanceLeaderboard)
+            return;
 
         if (Singleton<WaypointManager>.Instance != null && Singleton<TutorialManager>.Instance.tutorialComplete && !Singleton<GameStateManager>.Instance.zenModeActive)
         {
@@ -112,25 +152,32 @@
         }
     }
 
-    IEnumerator WaitForAvatarsToDownloadThenCallCallback()
-    {
+    IEnumerator WaitForAvatarsToDownloadThenCallCallback(ILeaderboard board)
+    {
+        var scores = board.scores;
+        var shownEntries = Mathf.Min(scores.Length, maxShownEntries);
         var loadingAvatars = true;
         float timeStarted = Time.time;
 
         while (loadingAvatars && Time.time - timeStarted < 5)
         {
             loadingAvatars = false;
-            for (var i = 0; i < friends.Count; i++)
+            for (var i = 0; i < shownEntries; i++)
             {
         #if UNITY_ANDROID || UNITY_IPHONE            
-                var googleUserProfile = friends[i] as PlayGamesUserProfile;
-                if (googleUserProfile.ImageLoading || googleUserProfile.image == null)
+                // A player without a profile has no avatar to wait for
+                var googleUserProfile = GetFriend(scores[i].userID) as PlayGamesUserProfile;
+                if (googleUserProfile != null && (googleUserProfile.ImageLoading || googleUserProfile.image == null))
                 {
                     loadingAvatars = true;
                 }
         #endif
             }
             yield return 0;
+
+            // The leaderboard was replaced or cleared during the wait, so this refresh is out of date
+            if (board != scoreLeaderboard)
+                yield break;
         }
 
         Debug.Log("[AchievementsManager] WaitForAvatarsToDownloadThenCallCallback updatescorelist");
